When a history request targets a location the provider cannot fill, the user only learns that the archive cannot be downloaded yet. The refusal should also state where the request points and which location or locations would be accepted, so a wrong data folder is easy to spot.

The present code compares the service's archive path with `instrument.Path` and, for tick resolution, also compares the directory from `ArchiveRecords.BuildDirectoryPath`. If nothing matches, it returns an Unsupported result that mentions only the ticker. The refusal is purely about a path mismatch, yet neither side of the comparison reaches the reader. "Cannot yet download" sounds like a missing capability, when the cause may be no more than a request built against a different data folder.

Both values are already at hand, so I extend the existing message. Throwing would be worse, because the method answers with a result here, and an ArgumentException or InvalidOperationException would land in the catch below and be reworded. The nested conditional leaves no room to keep the tick directory for the message without computing it twice, so I turn it into early returns. The directory is still built only for tick requests whose first comparison fails, which means minute requests do no extra work and the set of ready requests stays the same.

Take a minute request for SPY with path `/old/spy` while the service gives `/data/spy`. Today the text is the single sentence ending "archive for SPY." With the new lines that sentence is followed by "The request points to '/old/spy'; the supported location is '/data/spy'." For a tick request whose directory is `/data/ticks/spy`, the ending becomes "'/data/spy' or '/data/ticks/spy'." A tick request that points at `/data/ticks/spy` itself is still ready.

The original sentence stays as the opening of the message, so a caller that looks for it by prefix keeps working; one that compares the whole text would notice, and that still has to be checked. An empty request path shows up as a pair of empty quotes, which is itself a useful hint. Tests should pin down both ready cases, a minute mismatch naming one location, and a tick mismatch naming two. The summary at the top also needs to mention what a mismatch reports.

@@ -1,7 +1,8 @@
 /*
  * Checks, downloads and supplements Massive.com history for a request. `LoadHistory` rejects quote
  * ticks, validates that an API key resolves, and reports ready when the service's archive path
- * matches the request. `DownloadAsync` fetches bars for one symbol. `EnsureCorporateActionsAsync`
+ * matches the request. On a mismatch it names the requested path and the locations it accepts.
+ * `DownloadAsync` fetches bars for one symbol. `EnsureCorporateActionsAsync`
  * fetches corporate actions only when the local store does not already cover the range. The
  * service comes from `getService` on each call and may be null when Massive.com is not configured.
  */
@@ -43,11 +44,19 @@
             // data folder also counts as ready, as well as an exact archive path match.
             var archivePath = service.GetHistoryArchivePath(instrument.Symbol.Ticker, instrument.Resolution);
             var resolution = instrument.Resolution;
-            return PathHelper.PathsEqual(archivePath, instrument.Path)
-                ? DataSourceResult.Ready
-                : resolution.IsTick && PathHelper.PathsEqual(ArchiveRecords.BuildDirectoryPath(getConfig().DataFolder, instrument.Symbol.Ticker), instrument.Path)
-                    ? DataSourceResult.Ready
-                    : DataSourceResult.Unsupported($"Massive.com cannot yet download this HMAX archive for {instrument.Symbol.Ticker}.");
+            if (PathHelper.PathsEqual(archivePath, instrument.Path))
+                return DataSourceResult.Ready;
+
+            // The accepted locations are collected so that a mismatch can name them.
+            var accepted = $"location is '{archivePath}'";
+            if (resolution.IsTick)
+            {
+                var tickDirectory = ArchiveRecords.BuildDirectoryPath(getConfig().DataFolder, instrument.Symbol.Ticker);
+                if (PathHelper.PathsEqual(tickDirectory, instrument.Path))
+                    return DataSourceResult.Ready;
+                accepted += $" or '{tickDirectory}'";
+            }
+            return DataSourceResult.Unsupported($"Massive.com cannot yet download this HMAX archive for {instrument.Symbol.Ticker}. The request points to '{instrument.Path}'; the supported {accepted}.");
         }
         catch (Exception exception) when (exception is ArgumentException or InvalidOperationException)
         {
